Building a tree from a flat list gets slow as lists grow, and some inputs crash the process. Every level of the tree scans the whole source list again and reads every item's properties through reflection again. The JSON variant also re-serializes and re-parses the entire input at every level. A record that is its own parent, or any cycle reachable from a root, recurses until the stack overflows. Trees, node contents, child order and the missing-field error must stay exactly as they are today. Cyclic data must produce a finite tree instead of killing the process.

Today `ToTree<T>` takes a key value and walks all of `Source`. For each item it reads `PField` through reflection and compares its text with the key. For each match it copies the public properties into an `ExpandoObject` and then calls itself with the value of the item's `Field`. So every node in the result costs a full pass over the list, and every pass reflects `PField` on every item. For n items that is on the order of n² property reads, plus one extra pass for the top level. `GetNodes` does the same, handing each matched item's key to `ToTree<T>`.

The JSON overload is worse. Each recursive call runs `data.ToJsonString().ParseToJson<JArray>()` again on the original object, so a tree with a few hundred nodes serializes and parses the whole input a few hundred times.

The cause is that the question "which items have parent value X" is answered by scanning, not by a lookup. Parent values never change during the build, so I can answer it once. I group item positions by the text of their `PField` and then expand each node with a single dictionary lookup. I group positions instead of the items themselves for two reasons. Positions keep source order trivially. They also give me an identity that does not depend on how `T` implements `Equals`, which matters for the cycle handling.

The crash comes from the recursion having no memory. Take `Id` 0, `ParentId` 0 and top value 0. That item is a root. Its children are the items whose `ParentId` text is "0", which includes itself, so the call repeats with the same key forever. Today that is a StackOverflowException, which cannot be caught.

I keep a set of the positions on the current root-to-node path. An item already on that path is left out of the branch. I add its position before expanding its children and remove it afterwards. So the same item can still appear under two different parents that share a key value, exactly as today. Only a repetition below itself is suppressed. I prefer this to a global "already placed" set. A global set would silently change output for data where two parents carry the same key, and today that data yields a valid, finite result.

Some things must not change. Key texts are still built as the value's `ToString()`, with null turned into "". The dictionary uses ordinal string equality, the same as the `==` used now. Node contents are built by the same loop over `GetProperties()`, so duplicate names, such as a property already named like `SubKey`, still throw as before. `SubKey` is still added only when the item's type has `Field`, and a leaf gets an empty list.

The ordering of operations also stays. Children are computed before the node is added to its parent's list, and siblings appear in source order because positions are recorded while walking `Source` front to back. A null entry in `Source` still fails on `GetType()`, and a null `Source` still fails on its first access.

The missing-field rule needs a short argument. Today the top-level scan reaches every item. The first one without `PField` throws "必须提供对象中所包含的字段", and the nodes built before it are discarded with the exception anyway. Building the grouping walks every item once and throws the same message on the same item, so callers see the same exception for the same input.

For `GetNodes`, the matched item is added without a `SubKey`, followed by its descendants under "Children". That shape is kept. I route it through the same grouping and node builder. The matched item's own position seeds the path, so a self-parented item does not reappear among its own descendants.

The JSON variant needs more care because `AddProperty` is applied to the token. Today every recursion parses a fresh array, so each placement of a record is a separate token. With a single parse, a record reachable from two parents would be the same token, and adding `SubKey` to it twice would probably collide on the property name. So I keep the parsed tokens untouched, as the source for lookups. Each placement gets a `DeepClone()` before `AddProperty`. That reproduces the "fresh copy per placement" behaviour at a fraction of the cost.

The JSON grouping uses `ToLookup` keyed by `Value<string>(PField)`. A lookup accepts null keys, so records without the field simply never match a non-null key. That is the same as comparing null with a string today.

The child key is still `_T.Value<object>(Field)` and is compared through `ToString()`. A missing `Field` gives a null key, and the next level still throws on `ToString()`, as the current recursion does.

One subtle point concerns null keys. Today, for an empty array, the loop body never runs, so a null `DefaultTopVal` is never dereferenced and the call returns an empty list. I return an empty list early for an empty array to keep that. The comment on the overload now says the non-null requirement applies whenever there is at least one item.

Two examples. For `Id` 1 `ParentId` 0, `Id` 2 `ParentId` 1, `Id` 3 `ParentId` 1 with top value 0, both versions give one root, 1, whose `Children` are 2 and 3 in that order, each with an empty `Children`. The old code performs four full scans and the new code one grouping and four lookups. For the single record `Id` 0 `ParentId` 0, the old code never returns. The new code returns one node, 0, whose `Children` is empty. For `Id` 1 `ParentId` 2 and `Id` 2 `ParentId` 1 with top value 0, there is no root, and both versions return an empty list.

The helpers stay private, so the public surface is unchanged. `ToTree<T>`, the object `ToTree` overload and `GetNodes` keep their signatures and defaults. The file header comment describes the recursion as re-matching against a key, and it needs to describe the grouping and the ancestor rule instead. The overload comments that mention parsing on every recursion must also be corrected.

Tests should pin down several things. Output must be identical for acyclic data, including sibling order and duplicate placement under two parents that share a key. Each of the three entry points must return a finite result for a self-parented record and for a longer cycle hanging off a root. The exception message must be unchanged when one item lacks `PField`. The JSON overload must return an empty list for an empty array with a null top value. A JSON record reachable from two parents must produce two independent nodes that each carry exactly one `SubKey` property.

@@ -1,8 +1,9 @@
 /*
  * Provides extension helpers that reshape in-memory lists and queryables. A comma-separated sort
  * string is turned at runtime into a chain of Queryable OrderBy and ThenBy calls built from
- * expression trees. Flat records are nested into trees by matching each item's parent property, as
- * text, against a key value, then recursing with each matched item's own key. One tree variant
+ * expression trees. Flat records are nested into trees by grouping the items once by their parent
+ * property, as text, and then looking up the children of each matched item by its own key, never
+ * expanding an item again below itself. One tree variant
  * reads reflected properties and another works on a JSON copy. The rest split lists into
  * fixed-size blocks, take one page while reporting the total, drop listed strings and wrap a page
  * into PageResult.
@@ -95,42 +96,11 @@
       // Items whose PField equals DefaultTopVal as text are copied into ExpandoObjects holding all
       // their public properties, and null on either side compares as the empty string. With Id and
       // ParentId and top value 0, items with ParentId 0 become roots, and each root's children are
-      // the items whose ParentId equals that root's Id.
-      List<dynamic> Data = new List<dynamic>();
-
-      foreach (T _T in Source) {
-        var PropertyVal = _T.GetType().GetProperty(PField);
-
-        if (PropertyVal != null) {
-          string _PVal = PropertyVal.GetValue(_T) == null ? "" : PropertyVal.GetValue(_T).ToString();
-          string _DefVal = DefaultTopVal == null ? "" : DefaultTopVal.ToString();
-
-          if (_PVal == _DefVal) {
-            dynamic TV = new ExpandoObject();
-
-            IDictionary<String, object> TempVal = (IDictionary<String, object>)TV;
-
-            foreach (var _Property in _T.GetType().GetProperties()) {
-              TempVal.Add(_Property.Name, _Property.GetValue(_T));
-            }
-
-            var Prop = _T.GetType().GetProperty(Field);
-
-            if (Prop != null) {
-              // When Field exists, SubKey is always added, holding an empty list for a leaf.
-              TempVal.Add(SubKey, ToTree<T>(Source, Field, PField, Prop.GetValue(_T), SubKey));
-            }
-
-            Data.Add(TempVal);
-          }
-        } else {
-          // Every item must expose PField, and the first item without it aborts the whole
-          // conversion.
-          throw new Exception("必须提供对象中所包含的字段");
-        }
-      }
-
-      return Data;
+      // the items whose ParentId equals that root's Id. Source is grouped by PField once, so every
+      // level is a lookup rather than a new scan of the whole list.
+      Dictionary<string, List<int>> Index = BuildChildIndex(Source, PField);
+
+      return BuildTreeNodes(Source, Index, Field, SubKey, DefaultTopVal, new HashSet<int>());
     }
 
     /// <summary>
@@ -138,19 +108,16 @@
     /// </summary>
     /// <returns></returns>
     public static object ToTree(this object data, string Field, string PField, object DefaultTopVal, string SubKey = "Children") {
-      // Same tree building on a JSON copy: data is serialized and parsed as a JArray on every
-      // recursion, and DefaultTopVal must be non-null because ToString is called on it.
-      List<object> Data = new List<object>();
-
-      foreach (var _T in data.ToJsonString().ParseToJson<JArray>()) {
-        if (_T.Value<string>(PField) == DefaultTopVal.ToString()) {
-          var TempVal = _T.AddProperty(SubKey, data.ToTree(Field, PField, _T.Value<object>(Field), SubKey));
-
-          Data.Add(TempVal);
-        }
-      }
-
-      return Data;
+      // Same tree building on a JSON copy: data is serialized and parsed as a JArray once and its
+      // items are grouped by the PField text. DefaultTopVal must be non-null because ToString is
+      // called on it whenever there is at least one item.
+      JArray Items = data.ToJsonString().ParseToJson<JArray>();
+
+      if (Items.Count == 0) return new List<object>();
+
+      ILookup<string, int> Index = Enumerable.Range(0, Items.Count).ToLookup(i => Items[i].Value<string>(PField));
+
+      return BuildJsonTreeNodes(Items, Index, Field, SubKey, DefaultTopVal, new HashSet<int>());
     }
 
     /// <summary>
@@ -159,39 +126,131 @@
     /// <returns></returns>
     public static List<dynamic> GetNodes<T>(this List<T> Source, string Field, string PField, object FieldValue) {
       // Returns a flat list in which each item whose PField matches FieldValue is followed by its
-      // descendants, built by ToTree under the "Children" key.
+      // descendants, built like ToTree under the "Children" key from one grouping of Source.
       List<dynamic> Data = new List<dynamic>();
 
-      foreach (T _T in Source) {
+      Dictionary<string, List<int>> Index = BuildChildIndex(Source, PField);
+      string tFldVal = FieldValue == null ? "" : FieldValue.ToString();
+
+      if (!Index.TryGetValue(tFldVal, out List<int> Items)) return Data;
+
+      foreach (int i in Items) {
+        T _T = Source[i];
+
+        Data.Add(CopyProperties(_T));
+
+        var Prop = _T.GetType().GetProperty(Field);
+
+        if (Prop != null) {
+          // The matched item counts as an ancestor of its descendants, so it never reappears
+          // below itself.
+          Data.AddRange(
+            BuildTreeNodes(Source, Index, Field, "Children", Prop.GetValue(_T), new HashSet<int> { i })
+          );
+        }
+      }
+
+      return Data;
+    }
+
+    /// <summary>
+    /// 按父级字段分组
+    /// </summary>
+    private static Dictionary<string, List<int>> BuildChildIndex<T>(List<T> Source, string PField) {
+      // Maps the text of each item's PField (null as the empty string) to the positions of the
+      // items holding it, in source order. Every item must expose PField, and the first item
+      // without it aborts the whole conversion.
+      Dictionary<string, List<int>> Index = new Dictionary<string, List<int>>();
+
+      for (int i = 0; i < Source.Count; i++) {
+        T _T = Source[i];
         var PropertyVal = _T.GetType().GetProperty(PField);
 
-        if (PropertyVal != null) {
-          var tPropVal = PropertyVal.GetValue(_T) == null ? "" : PropertyVal.GetValue(_T).ToString();
-          var tFldVal = FieldValue == null ? "" : FieldValue.ToString();
-
-          if (tPropVal == tFldVal) {
-            dynamic TV = new ExpandoObject();
-
-            IDictionary<String, object> TempVal = (IDictionary<String, object>)TV;
-
-            foreach (var _Property in _T.GetType().GetProperties()) {
-              TempVal.Add(_Property.Name, _Property.GetValue(_T));
-            }
-
-            Data.Add(TempVal);
-
-            var Prop = _T.GetType().GetProperty(Field);
-
-            if (Prop != null) {
-              Data.AddRange(
-                ToTree<T>(Source, Field, PField, Prop.GetValue(_T), "Children")
-              );
-            }
-
-          }
-        } else {
+        if (PropertyVal == null) {
           throw new Exception("必须提供对象中所包含的字段");
         }
+
+        object _Val = PropertyVal.GetValue(_T);
+        string _PVal = _Val == null ? "" : _Val.ToString();
+
+        if (!Index.TryGetValue(_PVal, out List<int> Items)) {
+          Items = new List<int>();
+          Index.Add(_PVal, Items);
+        }
+
+        Items.Add(i);
+      }
+
+      return Index;
+    }
+
+    /// <summary>
+    /// 复制对象属性
+    /// </summary>
+    private static IDictionary<String, object> CopyProperties<T>(T _T) {
+      dynamic TV = new ExpandoObject();
+
+      IDictionary<String, object> TempVal = (IDictionary<String, object>)TV;
+
+      foreach (var _Property in _T.GetType().GetProperties()) {
+        TempVal.Add(_Property.Name, _Property.GetValue(_T));
+      }
+
+      return TempVal;
+    }
+
+    /// <summary>
+    /// 构建子节点
+    /// </summary>
+    private static List<dynamic> BuildTreeNodes<T>(List<T> Source, Dictionary<string, List<int>> Index, string Field, string SubKey, object KeyVal, HashSet<int> Path) {
+      List<dynamic> Data = new List<dynamic>();
+      string _Key = KeyVal == null ? "" : KeyVal.ToString();
+
+      if (!Index.TryGetValue(_Key, out List<int> Items)) return Data;
+
+      foreach (int i in Items) {
+        // An item already on the path from the root would be its own ancestor; expanding it again
+        // never ends, so it is left out of this branch only.
+        if (Path.Contains(i)) continue;
+
+        T _T = Source[i];
+        IDictionary<String, object> TempVal = CopyProperties(_T);
+
+        var Prop = _T.GetType().GetProperty(Field);
+
+        if (Prop != null) {
+          // When Field exists, SubKey is always added, holding an empty list for a leaf.
+          Path.Add(i);
+          TempVal.Add(SubKey, BuildTreeNodes(Source, Index, Field, SubKey, Prop.GetValue(_T), Path));
+          Path.Remove(i);
+        }
+
+        Data.Add(TempVal);
+      }
+
+      return Data;
+    }
+
+    /// <summary>
+    /// 构建JSON子节点
+    /// </summary>
+    private static List<object> BuildJsonTreeNodes(JArray Items, ILookup<string, int> Index, string Field, string SubKey, object KeyVal, HashSet<int> Path) {
+      List<object> Data = new List<object>();
+
+      foreach (int i in Index[KeyVal.ToString()]) {
+        if (Path.Contains(i)) continue;
+
+        JToken _T = Items[i];
+
+        Path.Add(i);
+        object Children = BuildJsonTreeNodes(Items, Index, Field, SubKey, _T.Value<object>(Field), Path);
+        Path.Remove(i);
+
+        // Each placement gets its own copy, so a record reached from two parents carries SubKey
+        // once in each place and the parsed items stay untouched for later lookups.
+        var TempVal = _T.DeepClone().AddProperty(SubKey, Children);
+
+        Data.Add(TempVal);
       }
 
       return Data;
